The welcome popup's screen is hard to maintain. Its wording is scattered through one long layout method. The message and the tip each spell out the same centred, white, word-wrapped label settings, and the button's blue is written twice, so a change to one copy can silently miss the other. I want the wording gathered together, the settings those two labels share stated once, the blue stated once, and the button's appearance separated from the order of the rows. Nothing on screen may change: same texts, fonts, colours, spacing and button behaviour, and the popup must open as it does today.

The popup is put together in a single run of `root.Add` calls, and each call that adds a control carries both the position of a row and the complete description of the control in it. The button alone takes eight property settings plus a four-line comment in the middle of the rows. To see what comes after what, I have to read past fonts, colours and press states, and to change a sentence I have to hunt for it among them.

The duplication is the more concrete problem. The message and the tip are both labels with `TextAlignment` set to `MBTextAlignment.Center`, `TextColor` set to `Colors.WhiteText` and `TextFlow` set to `MBTextFlow.WordWrap`. They differ only in font and text. Nothing ties those three settings together, so someone adjusting the body text can easily change one label and leave the other behind.

The button has the same weakness on a smaller scale. `TextColor` and `TextPressColor` both call `MBColor.FromRgb(0x32A7EA)`, and the comment says the equality is intended: only the background is meant to change on press. If a designer asks for 0x2A90D0 and only the first literal is updated, the text is 0x2A90D0 at rest and jumps back to 0x32A7EA under the finger. With one local `textColor` feeding both properties, the same request means changing one value, and the resting and pressed text cannot drift apart.

For the wording I want four private constants at the top of the class: `HeadingText`, `MessageText`, `ButtonText` and `TipText`, in screen order. Constants are enough because the texts are fixed literals today. Moving them into the view model would be a different design, with binding or new properties there, and nothing in this need asks for it. The note about the line break belongs beside `MessageText`, since that is where the \r\n now sits.

For the two labels I want a small `BuildWrappedLabel` that takes the text and returns a label with the three shared settings. The font stays with the caller, which sets it straight after: `Fonts.FontNormal` for the message and `Fonts.FontSmallBold` for the tip. That keeps the one real difference next to the row it belongs to, and the helper only states what is truly common. The font is assigned before the label goes into the grid, so the row receives a finished control, as it does now.

The heading looks like a third candidate, but it isn't one. It sets neither `TextAlignment` nor `TextFlow`, and it is centred by the grid through `MBGridAlignment.Center`, while the message and tip rows pass no alignment. Routing it through the helper would give it word wrapping that it does not ask for today, and that could alter how it lays out on a narrow screen. So the heading only takes its text from the constant and keeps its own initializer.

The button moves into `BuildCloseButton`, which receives the view model so it can still wire `CloseCommand`. The row keeps the `Fixed` sizing, the `Stretch` alignment and the 45-unit height, because those describe the grid rather than the button. Its comment has to be split the same way: the remark about the row stays at the row, and the remark about the transparent style, white background and press behaviour goes with the button. Left whole in either place, it would describe something that is no longer beside it.

I considered going further and breaking the overlay out as well, or turning the rows into a table of data. The overlay is created once and shares no settings with the rest, so a separate method for it would only add a jump. A table would have to cope with rows that have an alignment, rows that have a height and rows that are just gaps, which is harder to read than the calls themselves. With the two controls out of the way, the list of rows is already short.

Taking the message as an example, the present code yields a label with the text "Your hard work paid off!\r\nYour bill timeline is ready.", `Fonts.FontNormal`, centred, `Colors.WhiteText`, word-wrapped, in an `Auto` row. Afterwards `BuildWrappedLabel(MessageText)` supplies the text, alignment, colour and flow, the next statement supplies the font, and the row is still `Auto`. The tip works out the same way with `Fonts.FontSmallBold`. For the button, a press still swaps `Colors.White` for `Colors.White.Transparent(.75f)` while the text stays 0x32A7EA.

The one thing outside that I must respect is how the popup is opened: the navigator names `WelcomePopup` as a type argument and passes null and false. The public parameterless constructor therefore stays exactly as it is, and everything new is private. The helpers are instance methods, which lets them use `Fonts` and `Colors` just as the layout code does.

A test, if the control library can be instantiated off a device, which still has to be checked, should pin down the values and not the structure. It should check the four texts including the line break, the two fonts, centring and wrapping on the message and tip but not on the heading, and equal resting and pressed text colours on the button. It should also confirm that the button's command is the view model's `CloseCommand`. Failing that, opening the popup before and after and comparing it at rest and while pressing the button covers the same ground.

@@ -12,6 +12,13 @@
 {
     class WelcomePopup : DorladexPopup
     {
+        // The popup's wording, in the order it appears on screen. The \r\n in MessageText breaks
+        // its two sentences onto separate lines.
+        const string HeadingText = "Phew. You made it!";
+        const string MessageText = "Your hard work paid off!\r\nYour bill timeline is ready.";
+        const string ButtonText = "Let me see!";
+        const string TipText = "Pro-tip: Sync a biller to get even more accurate info!";
+
         public WelcomePopup() : base(new WelcomeViewModel())
         {
         }
@@ -30,7 +37,7 @@
             root.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
             {
                 Font = Fonts.FontLargeNarrowBold,
-                Text = "Phew. You made it!",
+                Text = HeadingText,
                 TextColor = Colors.WhiteText
             });
 
@@ -46,45 +53,20 @@
 
             root.Add(MBGridSizing.Fixed, 40);
 
-            // The \r\n in the text breaks the two sentences onto separate lines, and WordWrap
-            // wraps either line further if it is too wide.
-            root.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Fonts.FontNormal,
-                Text = "Your hard work paid off!\r\nYour bill timeline is ready.",
-                TextAlignment = MBTextAlignment.Center,
-                TextColor = Colors.WhiteText,
-                TextFlow = MBTextFlow.WordWrap
-            });
+            var message = BuildWrappedLabel(MessageText);
+            message.Font = Fonts.FontNormal;
+            root.Add(MBGridSizing.Auto, message);
 
             root.Add(MBGridSizing.Fixed, 40);
 
-            // Uses the Transparent style, but BackgroundColor sets it to white with no border,
-            // stretched across a fixed 45-unit row. Pressing swaps the background to
-            // White.Transparent(.75f), while the text keeps the same colour value, so only the
-            // background changes on press.
-            root.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 45, new Button(MBButtonStyle.Transparent)
-            {
-                BackgroundColor = Colors.White,
-                BackgroundPressColor = Colors.White.Transparent(.75f),
-                BorderThickness = MBThickness.Empty,
-                Command = viewModel.CloseCommand,
-                Text = "Let me see!",
-                TextColor = MBColor.FromRgb(0x32A7EA),
-                TextFont = Fonts.FontMediumLargeNarrowBold,
-                TextPressColor = MBColor.FromRgb(0x32A7EA)
-            });
+            // The button is stretched across a fixed 45-unit row.
+            root.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 45, BuildCloseButton(viewModel));
             
             root.Add(MBGridSizing.Fixed, 20);
 
-            root.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Fonts.FontSmallBold,
-                Text = "Pro-tip: Sync a biller to get even more accurate info!",
-                TextAlignment = MBTextAlignment.Center,
-                TextColor = Colors.WhiteText,
-                TextFlow = MBTextFlow.WordWrap
-            });
+            var tip = BuildWrappedLabel(TipText);
+            tip.Font = Fonts.FontSmallBold;
+            root.Add(MBGridSizing.Auto, tip);
 
             // CancelCommand is the same CloseCommand as the button's, so both ways out close the
             // popup the same way.
@@ -99,6 +81,38 @@
             overlay.AddControlView(root);
             AddControlView(overlay);
         }
+
+        // Settings shared by the message and the tip: centred white text, where WordWrap wraps
+        // any line that is too wide. The caller sets the font.
+        Label BuildWrappedLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextAlignment = MBTextAlignment.Center,
+                TextColor = Colors.WhiteText,
+                TextFlow = MBTextFlow.WordWrap
+            };
+        }
+
+        // Uses the Transparent style, but BackgroundColor sets it to white with no border. The
+        // text has one colour for both states, so only the background changes on press.
+        Button BuildCloseButton(WelcomeViewModel viewModel)
+        {
+            var textColor = MBColor.FromRgb(0x32A7EA);
+
+            return new Button(MBButtonStyle.Transparent)
+            {
+                BackgroundColor = Colors.White,
+                BackgroundPressColor = Colors.White.Transparent(.75f),
+                BorderThickness = MBThickness.Empty,
+                Command = viewModel.CloseCommand,
+                Text = ButtonText,
+                TextColor = textColor,
+                TextFont = Fonts.FontMediumLargeNarrowBold,
+                TextPressColor = textColor
+            };
+        }
         #endregion
     }
 }
